Mail items are reused as the list scrolls, but a refilled item can still show parts of the mail it displayed before. The countdown keeps the previous mail's remaining time, or stays hidden, until the once-a-second refresh comes round. A player mail whose sender has no avatar keeps the portrait of whichever sender was drawn there last. Refilling an item should make its countdown correct immediately, even if the item has only just been created, and should give a sender without an avatar the same picture a fresh item shows. Otherwise players see the wrong deadline or the wrong face beside a mail.

The item has two pieces of visible state that do not follow the mail it is filled with. One is the countdown text, which only Update writes. The other is the sender portrait, which is written only when the sender's avatar id is not 0. Both are harmless on an item that is used once, but this item is reused, so whatever the last mail left behind is drawn next to the new title and the new send date.

The countdown comes first. Update hides it when there is no cached mail, when the mail is not of type MailType_SysNormal, or when its timeout is earlier than the server time. Otherwise it writes the text only if Time.time - m_lastTickTime is greater than 1. That throttle belongs to the item and not to the mail. When the item moves from one system mail to another, m_lastTickTime still holds the moment at which the old mail was refreshed, and the new mail has to wait for the rest of that second.

Here is an example. At Time.time 100.0 the item refreshes mail A, which has 00:01:30 left. At 100.1 it is filled with mail B, which has three days left. On the following frames the difference is about 0.1 and then a little more, so the condition is false and the text still gives A's minute and a half under B's title. It corrects itself only once Time.time passes 101.0. With the new code, filling the item at 100.1 computes B's three days straight away, sets m_lastTickTime to 100.1, and the next ordinary refresh follows after 101.1.

The hidden case has the same cause. Suppose the item shows a system mail refreshed at 100.0, is filled with a player mail at 100.1, and is filled with another system mail at 100.3. Update deactivates the countdown for the player mail. For the second system mail, the branch that activates it again sits inside the throttle, so a valid countdown stays invisible until after 101.0. During a quick scroll this can look as if the mail has no deadline at all.

I could simply reset m_lastTickTime to a very low value when the item is filled and leave the rest to Update. That is shorter, but the result then depends on whether the item's Update has already run in that frame. If it has, the old text is drawn for one more frame. I prefer to do the refresh as part of filling the item, so that the title, the send date and the countdown all change together. Update and the fill then share one method, RefreshCountDown, whose isForced argument only bypasses the throttle. The rules for hiding the countdown therefore stay in a single place.

Refreshing during the fill raises an ordering question. m_lbPlayerCtx is assigned in Start, and Unity calls Start only shortly before an object's first Update. An item that is instantiated and filled in the same call has not had its Start yet, so the forced refresh would dereference a null context for a system mail. I move the fetch into EnsurePlayerContext, which assigns the field only while it is null. Start calls it, and the fill calls it just before the refresh. I assume that GameManager.Instance.PlayerContext already exists whenever a mail can be displayed, since the mails themselves probably come from it.

The active checks need care too. Update tests activeInHierarchy, and that works there because Unity runs Update only on an active object. A fill may happen while the item or the whole list is still inactive. In that situation activeInHierarchy is false for every child, so the existing hide check would conclude that there is nothing to hide, and the countdown would appear as soon as the list opened. SetCountDownVisible therefore compares activeSelf, which describes the object's own flag. On an item whose parents are all active, the two properties agree for the countdown's parent object, so Update behaves as it does now.

I keep the split between the text and its parent object. Hiding touches only the parent, which hides the text under it as well. Showing makes sure that both are active, because the text object may have been saved inactive in the prefab, and the present show branch already allows for that. SetActive is still called only when a flag actually has to change, so running the hide check every frame costs no more than it does today.

The expiry comparison must not move. The timeout is tested with a strict less-than, so a mail whose timeout equals the server time is still shown, with a remaining time of zero, and it disappears once the server time is past the timeout. That check runs on every frame, ahead of the throttle, and I leave it there. An expired mail therefore vanishes promptly instead of lingering for up to a second.

The portrait is the second leftover. In the player-to-player branch an avatar id of 0 skips the config lookup, and the comment there says openly that the current sprite stays in place. On a fresh item that sprite is the one the prefab was saved with. On a reused item it is the last sender's face. If the item shows a sender with avatar id 7 and is then filled with a mail whose id is 0, the second mail appears under the portrait of sender 7, next to somebody else's name.

The fix is to go back to what a fresh item shows. ResetSenderAvatar remembers CharacterIconImage.sprite the first time it runs and assigns that sprite on every call. It runs just before the test for a non-zero id, so on its first run none of this item's own fills has replaced the portrait yet. In the example, id 7 still ends with its own portrait, and id 0 now ends with the prefab's. I use a separate bool to mark that the sprite has been remembered, because the prefab may legitimately have no sprite, and then null is a valid value to restore.

I also consider disabling the image for id 0. That would change what a fresh item displays today and might leave a hole in the frame around the portrait, so restoring the prefab's picture is the smaller and safer choice. The remaining assumption is that items are instantiated from the prefab and not cloned from an item that has already been filled. That is probably so, but it should be checked where the list creates its items.

Nothing changes for callers in how they use the item. MailUITask reads m_lbStoredMailClientCache from the controller to collect instance ids, and that field keeps its name, its type and its meaning. The new methods are all private, and the fill method keeps its signature. The comments that describe the context fetch, the first refresh and the avatar id of 0 have to be updated, because they would otherwise describe the old behaviour.

A test should fill one item with two system mails inside the same second and check that the text matches the second mail before any Update runs. It should fill a newly instantiated item before its Start, and fill an inactive item that last showed a system mail with a player mail, expecting the countdown's parent to have activeSelf false. For the portrait, it should fill with a non-zero id and then with 0, and compare the sprite with the prefab's. One more case should keep a mail whose timeout equals the server time visible.

@@ -3,10 +3,10 @@
  * the title, the send date, the sender block, the read and attachment markers and the selection
  * toggle. Changes to the toggle are forwarded through EventOnMailSelectedChange together with the
  * cached mail. RegToggleValueChangeEvent sets that event's handler and replaces any earlier one.
- * Update uses the player context fetched in Start and refreshes a countdown to the mail's timeout
- * about once a second, but only for normal system mails that have not timed out yet; otherwise it
- * hides the countdown. Because instances are reused, each display call overwrites most of the
- * state left by the previous mail.
+ * Update refreshes a countdown to the mail's timeout about once a second, but only for normal
+ * system mails that have not timed out yet; otherwise it hides the countdown. Because instances
+ * are reused, each display call also refreshes the countdown at once and puts the prefab's avatar
+ * back for a player sender without one, so neither is left over from the previous mail.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -90,10 +90,17 @@
         public DateTime m_currentTime;
         private ILBPlayerContext m_lbPlayerCtx;
         /// <summary>
-        /// Time.time of the last countdown refresh. It starts at 0, so the first refresh waits
-        /// until the game clock passes one second.
+        /// Time.time of the last countdown refresh. It only spaces out the refreshes made by
+        /// Update; filling the item refreshes the countdown regardless of it.
         /// </summary>
         private float m_lastTickTime;
+
+        /// <summary>
+        /// Avatar sprite the prefab was saved with, shown for player senders without an avatar.
+        /// It may be null, so a separate flag tells whether it has been remembered yet.
+        /// </summary>
+        private Sprite m_defaultAvatarSprite;
+        private bool m_isDefaultAvatarCached;
 
         /// <summary>
         /// State names passed to UIStateCtrl to switch between the player-sender layout and the
@@ -126,38 +133,36 @@
 
         void Start()
         {
-            m_lbPlayerCtx = GameManager.Instance.PlayerContext as ILBPlayerContext;
+            EnsurePlayerContext();
         }
 
         void Update()
+        {
+            RefreshCountDown(false);
+        }
+
+        /// <summary>
+        /// Hides the countdown or brings it up to date for the cached mail.
+        /// </summary>
+        /// <param name="isForced">true writes the text at once, false at most once per second</param>
+        private void RefreshCountDown(bool isForced)
         {
             // The countdown is hidden when there is no mail, when the mail is not a normal system
             // mail, or when its timeout is earlier than server time (timeout 10:00 with server
-            // time 10:01 hides it). Only the parent is checked and deactivated, which also hides
-            // the text under it.
+            // time 10:01 hides it).
             if (m_lbStoredMailClientCache == null ||
                 m_lbStoredMailClientCache.GetMailType() != MailType.MailType_SysNormal ||
                 m_lbStoredMailClientCache.GetMailInfo().m_timeoutTime < m_lbPlayerCtx.GetCurrServerTime())
             {
-                if (TimeOutText.transform.parent.gameObject.activeInHierarchy)
-                {
-                    TimeOutText.transform.parent.gameObject.SetActive(false);
-                }
-
+                SetCountDownVisible(false);
                 return;
             }
 
             // Throttles the text refresh to roughly once per second instead of every frame.
-            if (Time.time - m_lastTickTime > 1)
+            if (isForced || Time.time - m_lastTickTime > 1)
             {
                 m_lastTickTime = Time.time;
-                // The text object and its parent are both re-enabled here, so a parent hidden by
-                // the branch above is shown again.
-                if (!TimeOutText.gameObject.activeInHierarchy)
-                {
-                    TimeOutText.transform.parent.gameObject.SetActive(true);
-                    TimeOutText.gameObject.SetActive(true);
-                }
+                SetCountDownVisible(true);
 
                 // Remaining time is the timeout minus the current server time. For example,
                 // 10:00:00 − 09:58:30 gives 00:01:30, which ConvertTimpSpanToString turns into
@@ -183,6 +188,10 @@
             MailInfo storedMailInfo = m_lbStoredMailClientCache.GetMailInfo();
             TitleText.text = CommonUIUtil.GetMailTitleString(m_lbStoredMailClientCache, false);
             MailSendTimeText.text = storedMailInfo.m_sendTime.ToString("yyyy/MM/dd");
+            // The previous mail's countdown must not stay until the next tick. A new item can be
+            // filled before its Start has run, so the context is fetched here if necessary.
+            EnsurePlayerContext();
+            RefreshCountDown(true);
             UpdateMailSendInfo(resDic,storedMailInfo);
             // The attachment marker needs all three conditions: the flag is set, the list is
             // non-null and the list has at least one entry. A set flag with an empty list shows no
@@ -232,8 +241,9 @@
             {
                 UIStateCtrl.SetToUIStateExtra(HasPlayerState, false, true);
                 int senderAvartarId = mailInfo.m_senderAvartarId;
-                // An avatar id of 0 skips the config lookup and leaves the current avatar sprite
-                // in place.
+                // An avatar id of 0 skips the config lookup, so the prefab's avatar is put back
+                // first. Otherwise a reused item would keep the previous sender's portrait.
+                ResetSenderAvatar();
                 if (senderAvartarId != 0)
                 {
                     var characterInfo =EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerResInfo(senderAvartarId);
@@ -256,6 +266,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the avatar sprite of the prefab. The first call remembers that sprite, so it
+        /// has to happen before any sender's avatar is assigned.
+        /// </summary>
+        private void ResetSenderAvatar()
+        {
+            if (!m_isDefaultAvatarCached)
+            {
+                m_defaultAvatarSprite = CharacterIconImage.sprite;
+                m_isDefaultAvatarCached = true;
+            }
+
+            CharacterIconImage.sprite = m_defaultAvatarSprite;
+        }
+
+        private void EnsurePlayerContext()
+        {
+            if (m_lbPlayerCtx == null)
+            {
+                m_lbPlayerCtx = GameManager.Instance.PlayerContext as ILBPlayerContext;
+            }
+        }
+
+        /// <summary>
+        /// Hiding deactivates only the parent of the text, which also hides the text under it.
+        /// Showing activates both objects.
+        /// </summary>
+        private void SetCountDownVisible(bool isVisible)
+        {
+            // activeSelf is compared because the item may be filled while it is inactive itself,
+            // and activeInHierarchy is false for all of its children then.
+            GameObject countDownRoot = TimeOutText.transform.parent.gameObject;
+            if (countDownRoot.activeSelf != isVisible)
+            {
+                countDownRoot.SetActive(isVisible);
+            }
+
+            if (isVisible && !TimeOutText.gameObject.activeSelf)
+            {
+                TimeOutText.gameObject.SetActive(true);
+            }
+        }
+
         private void UpdateMailState(bool isReaded,bool hasAttachment)
         {
             // Exactly one of the unread and read markers is active at any time.
